The crash-report tests only check that a Fatal event triggers a send that fails and reaches the error handler. Nothing checks the other half of the lossy buffering: an event below the Fatal threshold should only be held, with no send attempted. When a Fatal event follows, the failure should be reported once, not once per held event.

The existing crash-report test builds a `SmtpClientSmtpAppender` aimed at a free local port, with `Lossy = true`, `BufferSize = 1024` and a `LevelEvaluator(Level.Fatal)`. It hands the appender an `ErrorRecorder`, calls `ActivateOptions`, appends one Fatal event and asserts that exactly one message and one `SmtpException` reached the recorder. That proves the trigger path. It says nothing about what happens to events that do not meet the threshold. A regression where every buffered event causes a send, or where the evaluator is ignored, would slip through, because the only event the test ever appends is one that should send anyway.

I want a second case that appends an Error event first and asserts the recorder is still empty. Error sits below Fatal, so the lossy buffer should just keep it. Then it appends a Fatal event and asserts a single `SmtpException`. With lossy buffering, the trigger flushes the whole buffer, the held Error event plus the Fatal one, in one send attempt, so the error handler should be called once. Using `Single` there pins that down: two recorded failures would mean the buffered event was sent on its own.

The appender setup is ten lines of properties plus the ordering rule that `ActivateOptions` must come last. Copying that into a second test would leave two places to keep in step. The comment about the ordering would also have to be duplicated or lost in one of them. So I move the construction into a private static helper that takes the `ErrorRecorder` and returns an activated appender. The comment about `ActivateOptions` moves with it. The existing test then calls the helper, and its assertions on the message text and exception type stay exactly as they are. The property values do not change: the same recipient, sender, subject, host, free port, buffer size, evaluator and layout. The helper can take `ErrorRecorder` because it is a private nested class of the same test class.

For example, with the present lines, appending only a Fatal "Crashed" event yields one message, "Error occurred while sending e-mail notification from SmtpClientSmtpAppender.", and one `SmtpException`. That stays true. In the new case, appending an Error "Failed" event leaves `errors.Messages` empty. Appending Fatal "Crashed" afterwards leaves exactly one recorded exception of type `SmtpException`. With `BufferSize = 1024`, two events are nowhere near overflowing the cyclic buffer, so nothing is discarded before the flush.

Each test creates its own recorder and appender, so they share no state, and the order they run in does not matter. There is no static subscription to clean up here, unlike the audit test. The port comes from `Library.FreePort()` on every call, so each appender gets its own unused port. I keep the new test's event construction identical in form to the existing `DoAppend` call, with only the level and message changed.

@@ -47,22 +47,7 @@
         public void CrashReportThatCannotBeSentGoesToTheErrorHandler()
         {
             var errors = new ErrorRecorder();
-            var appender = new SmtpClientSmtpAppender
-            {
-                To = "crash-reports@jukebox.example",
-                From = "dummy@nomail.com",
-                Subject = "Crash",
-                SmtpHost = "127.0.0.1",
-                Port = Library.FreePort(),
-                BufferSize = 1024,
-                Lossy = true,
-                Evaluator = new LevelEvaluator(Level.Fatal),
-                Layout = new PatternLayout("%message"),
-                ErrorHandler = errors
-            };
-            // The appender takes its properties into use only once ActivateOptions runs, so it
-            // must come after every setting above.
-            appender.ActivateOptions();
+            var appender = CreateUnreachableCrashReportAppender(errors);
 
             // A Fatal event meets the LevelEvaluator threshold, so with lossy buffering it
             // triggers a send instead of only being buffered; the send to the local port is
@@ -98,6 +83,43 @@
             Assert.Matches(@"^\[[^\]]+\] Searching album art$", lines[1]);
         }
 
+        [Fact]
+        public void CrashReportIsHeldBackUntilAFatalEventArrives()
+        {
+            var errors = new ErrorRecorder();
+            var appender = CreateUnreachableCrashReportAppender(errors);
+
+            // An Error event stays below the LevelEvaluator threshold, so the lossy buffer only
+            // keeps it and no send is attempted yet.
+            appender.DoAppend(new LoggingEvent(typeof(LoggingTests), null, "test", Level.Error, "Failed", null));
+            Assert.Empty(errors.Messages);
+
+            // The Fatal event flushes the held event with it in one failing send, reported once.
+            appender.DoAppend(new LoggingEvent(typeof(LoggingTests), null, "test", Level.Fatal, "Crashed", null));
+            Assert.IsType<SmtpException>(errors.Exceptions.Single());
+        }
+
+        private static SmtpClientSmtpAppender CreateUnreachableCrashReportAppender(ErrorRecorder errors)
+        {
+            var appender = new SmtpClientSmtpAppender
+            {
+                To = "crash-reports@jukebox.example",
+                From = "dummy@nomail.com",
+                Subject = "Crash",
+                SmtpHost = "127.0.0.1",
+                Port = Library.FreePort(),
+                BufferSize = 1024,
+                Lossy = true,
+                Evaluator = new LevelEvaluator(Level.Fatal),
+                Layout = new PatternLayout("%message"),
+                ErrorHandler = errors
+            };
+            // The appender takes its properties into use only once ActivateOptions runs, so it
+            // must come after every setting above.
+            appender.ActivateOptions();
+            return appender;
+        }
+
         /// <summary>
         /// Records every call; the two shorter overloads forward to the three-argument one, so all
         /// messages and exceptions land in the same two lists in call order.
